A geography can only report the individuals and activity series linked directly to itself. A region or cluster whose records all hang on places further down therefore reports zero, which is misleading when someone wants to know how much data sits under it. Let callers ask for either count to cover a geography together with everything beneath it, at any depth, and let them get that full set of places beneath a geography too. The existing counts without arguments must keep returning exactly what they return today.

Both counts do the same thing today. GetIndividualCount builds a CountQuery over Individual with the filter "Location = :location", binds this instance to the parameter, and returns the number. GetActivityCount does the same over ActivitySeries. The filter is an equality on one place, so only rows that point at that exact geography are counted.

That is right for a place that carries records itself, but the model is a tree. Children is mapped over parent_id, and the tail of GetParent<T> shows the chain being climbed through Parent. Nothing in the counts follows the tree downwards. A place near the top can have plenty of data beneath it and still answer zero, and the zero looks the same as the zero of a place that really is empty.

Take a region with two clusters. One individual is linked to the first cluster, twelve to a locality under it, and five to a locality under the second cluster. On the region, GetIndividualCount() returns 0 now, because no row has the region as its Location. With the wider count, GetIndividualCount(true) on the region returns 18, on the first cluster 13 and on the second 5. GetIndividualCount() on the region still returns 0.

I do not want to change what the argument-free methods mean. The location form calls both of them without arguments, and a number that suddenly covered a whole subtree would alter what it gets. So the wider count has to be something a caller asks for. I add an overload of each method with a bool includeDescendants, and the existing methods pass false.

A whole-tree count needs the set of places first, so I add GetDescendants as the downward partner of GetParent<T>. I make it public because the list is useful in its own right, for instance to name the places that a count covers, and because a caller would otherwise have to write the same walk over Children. It returns the places nearest first and leaves out the geography it is called on.

The walk is a loop with a queue. It takes a place, looks at its Children, records each new one and queues it. A recursive version would be about as short, but the queue gives the level order for free and makes it simple to keep a single list of what has been found. No depth is built in, so the walk does not care how many kinds of place lie between the starting point and the bottom.

The alternative I weigh most seriously is one HQL filter that tests Location, then Location.Parent, then Location.Parent.Parent, and so on. It would be a single round trip, but it fixes the depth in a string, and implicit joins across a nullable parent can drop rows that have no grandparent. Binding all the places as a parameter list is another option, but a large region could run into the database's limit on parameters. Running the existing filter once per place is plainer and reuses a query whose meaning is already settled.

The price is the number of queries. Children is lazy, so each visited place costs a load if its list is not yet in memory, and each saved place costs one count. A region with 3 clusters and 30 localities means 34 count queries. That is acceptable for a figure someone asks for on one place, though it would be a poor fit for a column in a long list. The direct count still issues one query and never touches Children, so nobody pays for the option without using it.

Loops in the data need care. Parent has a public setter and nothing in the mapping rules out a place ending up beneath itself. If A has B as a child and B has A as a child, a naive walk never ends. I skip a child that equals the starting geography or is already in the list, so A yields just B. The same check means each place is counted once, and since a row has one Location, the sum cannot count a row twice.

I use a plain list lookup for that check instead of a HashSet. The _oldHashCode field indicates that a hash taken while the Id is empty is held on to, so putting unsaved children into a hash-based set would probably leave a lasting mark on them just because somebody asked for a list. The lookup goes through Equals only. It is quadratic, but for some hundreds of places that is small next to the queries.

Unsaved places are the other edge. Children is a settable list, so it can hold a geography that has not been stored and still has Guid.Empty as its Id. No row can point at it, and NHibernate is likely to reject it as a query parameter. The sum therefore passes over such descendants, while GetDescendants still returns them because they do belong to the tree. The starting geography gets no such exemption: it goes straight into the query, just as it does at present.

The shared part moves into two private helpers. CountAt holds the one CountQuery, with the same filter, parameter name, mediator call and cast as now, and takes the linked class as an argument. CountLinked starts with the count for this instance and adds the descendants when asked. Without them I would have the same loop in both public methods, and a later change to one could easily miss the other. The header comment and the note on Children also need a word on the downward walk, since they describe how the hierarchy is used.

One condition is worth knowing. The wider count reads lazy collections, so it needs a live session unless the lists are already loaded, which the direct count does not depend on. It also sees Children as they stand in memory, so a list loaded before another place was attached would miss that place. Code that already drills down through Children works under the same terms, so I do not force a refresh.

Tests should build the region example and pin 18, 13 and 5 for the wide count next to 0 for the region's direct one, with the same shape for ActivitySeries. They should also check that a place without children gives the same number either way, that GetDescendants omits its starting point and lists clusters before localities, that two places set as each other's children end the walk with one result, and that an unsaved child is listed but does not disturb the sum.

@@ -1,7 +1,8 @@
 /*
  * Models the place hierarchy as one geographies table, where the type column picks the subclass
  * and each row points to its parent through parent_id. Instances walk up that chain with
- * GetParent<T>, list their siblings, and count the individuals and activity series linked to them.
+ * GetParent<T> and down the tree with GetDescendants, list their siblings, and count the
+ * individuals and activity series linked to them, alone or with every place beneath them.
  * Static finders look places up by parent and name, by class name, through the shared search
  * helper, or by LegacyId. Delete and DeleteAndFlush first run EnsureCanDelete, which relies on
  * each subclass overriding Type(). Equality and hash codes rest on the Id, and a hash taken before
@@ -65,7 +66,8 @@
         /// <summary>
         /// Mapped over the same parent_id column as Parent. With no cascade, saving or deleting a
         /// geography does not save or delete its children, and EnsureCanDelete refuses to delete a
-        /// parent that still has any.
+        /// parent that still has any. The list holds one level only and is loaded lazily;
+        /// GetDescendants follows it all the way down.
         /// </summary>
         [HasMany(typeof(Geography), Table = "geographies", ColumnKey = "parent_id",
                  Cascade = ManyRelationCascadeEnum.None, Lazy = true)]
@@ -169,6 +171,34 @@
         }
 
         /// <summary>
+        /// Walks down from this instance and returns every geography beneath it, nearest level
+        /// first, without this instance itself. Example: a Region gives its clusters, then the
+        /// localities of those clusters, then their subdivisions.
+        /// </summary>
+        public IList<Geography> GetDescendants()
+        {
+            var found = new List<Geography>();
+            var pending = new Queue<Geography>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (Geography child in pending.Dequeue().Children)
+                {
+                    // A place that was already reached is skipped, so a loop in the parent chain
+                    // cannot keep the walk going. The list is searched with Equals on purpose: a
+                    // hash-based set would fix the hash code of unsaved children.
+                    if (child.Equals(this) || found.Contains(child))
+                        continue;
+
+                    found.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Subclasses override this and ParentType. On a plain Geography both throw, and so do
         /// Delete and DeleteAndFlush through EnsureCanDelete.
         /// </summary>
@@ -207,11 +237,18 @@
         /// </summary>
         public int GetIndividualCount()
         {
-            // Counts the Individual rows whose Location is this instance, without loading them.
-            CountQuery query = new CountQuery(typeof (Individual), "Location = :location");
-            query.SetParameter("location", this);
-
-            return (int)ActiveRecordMediator.ExecuteQuery(query);
+            // Only rows whose Location is this instance; places beneath it are left out.
+            return GetIndividualCount(false);
+        }
+
+        /// <summary>
+        /// Identifies the number of individuals linked to this geography and, on request, to
+        /// every geography beneath it
+        /// </summary>
+        /// <param name="includeDescendants">True to add the individuals of all places beneath this one.</param>
+        public int GetIndividualCount(bool includeDescendants)
+        {
+            return CountLinked(typeof (Individual), includeDescendants);
         }
 
         /// <summary>
@@ -219,11 +256,18 @@
         /// </summary>
         public int GetActivityCount()
         {
-            // Same count for ActivitySeries rows whose Location is this instance.
-            CountQuery query = new CountQuery(typeof(ActivitySeries), "Location = :location");
-            query.SetParameter("location", this);
-
-            return (int)ActiveRecordMediator.ExecuteQuery(query);
+            // Same restriction for ActivitySeries rows: only those at this instance.
+            return GetActivityCount(false);
+        }
+
+        /// <summary>
+        /// Identifies the number of activities linked to this geography and, on request, to
+        /// every geography beneath it
+        /// </summary>
+        /// <param name="includeDescendants">True to add the activities of all places beneath this one.</param>
+        public int GetActivityCount(bool includeDescendants)
+        {
+            return CountLinked(typeof(ActivitySeries), includeDescendants);
         }
 
 
@@ -351,6 +395,28 @@
         /// </summary>
         private Nullable<int> _oldHashCode;
 
+        private int CountLinked(Type linkedType, bool includeDescendants)
+        {
+            int total = CountAt(linkedType, this);
+            if (includeDescendants)
+            {
+                // No row can point to a place that has not been saved yet, so those are passed over.
+                total += GetDescendants()
+                    .Where(place => place.Id != Guid.Empty)
+                    .Sum(place => CountAt(linkedType, place));
+            }
+            return total;
+        }
+
+        private static int CountAt(Type linkedType, Geography location)
+        {
+            // Counts the linkedType rows whose Location is the given place, without loading them.
+            CountQuery query = new CountQuery(linkedType, "Location = :location");
+            query.SetParameter("location", location);
+
+            return (int)ActiveRecordMediator.ExecuteQuery(query);
+        }
+
         private void EnsureCanDelete()
         {
             // Undefined always throws. Cluster, Region and NationalCommunity may be deleted only
